The save and load tests only do a full round trip on a match that has cards in every pile. Nothing shows that a match saved right after it is created, with its piles still empty, comes back the same. Nothing shows either that saving a short match over a longer one fully replaces it. When no match is saved, the tests also never ask whether a saved game exists. Please cover these three situations, since they occur in ordinary play and a mistake in any of them costs the player a match. Existing checks must stay.

The header comment says what the round trip rests on today: MatchInProgress, a seeded match with cards in every pile, a treasure in hand and an opened door. That is a good broad case, but it is the opposite of the boundary case. A list that comes back null, or is skipped when it has no elements, goes unnoticed when every list has at least one card in it.

The only bare match near these checks is "match-7" in SavedMatchIsDescribedWithoutResumingIt. It is saved there and then only described: its match id and flags are asked for, and it is never loaded. So the save side of an empty match is exercised, while the load side is not. I want a test that saves such a match, loads it, saves it again and compares the two texts, because that is how the header says the round trip is judged first.

Text equality alone has a blind spot with empty piles. If both saves left a pile out in the same way, the texts would still agree. I therefore also ask the loaded match directly: the Labyrinth is empty, the hand has no nightmare, no mirror is rallied, the deck has as many cards as the saved one, and the match id is "match-7". I leave the other piles to the text comparison.

The second gap is overwriting. In the describing test, "match-7" goes into a folder where nothing has been saved, so it says nothing about what happens to an older, longer file. Suppose the writer kept the old file open without cutting it to length: ten characters written over sixteen would leave the last six of the old match behind. With the present checks that mistake passes for "match-7", because there are no old characters to leave. In the new case the text after the short save would carry that tail and differ from a clean save.

To get the clean text I save the same fresh match twice: once over the match in progress, and once after deleting the file. Using one object for both saves matters. Building the match a second time, or comparing with a text taken before MatchInProgress is built, could bring in differences in card numbering, since that builder resets the ids and creates cards of its own. With the same object and no cards created in between, the only thing that differs is whether a file is already there.

That test is only worth something if the first text really is the longer one. I assert it instead of assuming it, so that a later change to either builder cannot quietly turn the case into a short match under a long one. The match in progress carries at least the extra cards its builder adds to the piles, so it should be longer, probably by a wide margin. Between the two saves I also check that the saved match id is "match-7" and not "match-42", which is the answer a player would care about first.

Deleting the file needs its path, and at present the path is built inside SavedText. I would rather not write the file name a second time, so the path gets its own small helper, SavedPath, and SavedText reads through it. It returns the same text as before. For the same reason the bare match gets a builder, FreshMatch, next to MatchInProgress. It resets the ids and passes the same id and seven flags that the describing test passes today, so that test can use it and still describe exactly the same match.

The third gap is the empty folder. Today the test checks there that CheckSavedGameMatchID gives null and CheckIfSavedGameWasOniverse gives false, but HasSavedGame is only asked at the end, after a save, where it must be true. An implementation that always returned true would satisfy that. Asking it first and expecting false makes the pair meaningful: false in an empty folder, true once "match-7" is there. The remaining describers probably answer false without a file too, but I leave them out, because nothing in these lines states what they promise in that situation.

I considered a damaged or half-written file as another invalid input. What loading should do then, whether return null, throw or drop the save, is a decision about the game and not something these tests settle. Pinning one answer here would be guessing, so I stay with cases whose right outcome follows from the purpose of saving.

The header should mention the second builder and why it exists, since it already explains the first. All existing assertions stay as they are. The new tests rely on the test folder starting out without a saved match only as far as the describing test already does, and the overwrite test prepares both of its states itself.

@@ -4,7 +4,8 @@
  * loading it. MatchInProgress builds a seeded Oniverse match with cards in every pile, a treasure
  * in hand, a matched Labyrinth, an opened door and the flow set to NightmareState. The round trip
  * is judged first by saving the loaded match again and comparing the text, and then field by
- * field.
+ * field. FreshMatch builds a match that has only just been created, for the cases where the piles
+ * are still empty and where a short match is saved over a longer one.
  */
 using System;
 using System.IO;
@@ -17,9 +18,14 @@
 {
     public class SaveLoadGameTests : RulesTest
     {
+        private string SavedPath()
+        {
+            return Path.Combine(m_folder, "SavedGame.json");
+        }
+
         private string SavedText()
         {
-            return File.ReadAllText(Path.Combine(m_folder, "SavedGame.json"));
+            return File.ReadAllText(SavedPath());
         }
 
         /// <summary>
@@ -67,6 +73,15 @@
             state.AchievementsHelpfulData.ResolvedWithMirror = true;
             state.SetFlow(FlowState.NightmareState);
             return state;
+        }
+
+        /// <summary>
+        /// A match that has only been created: nothing is drawn, played or discarded yet.
+        /// </summary>
+        private static GameState FreshMatch()
+        {
+            Card.ResetIds();
+            return new GameState("match-7", false, false, true, false, false, true, false);
         }
 
         [Fact]
@@ -110,6 +125,45 @@
         }
 
         [Fact]
+        public void FreshMatchWithEmptyPilesLoadsBackEqual()
+        {
+            GameState saved = FreshMatch();
+            SaveLoadGame.SaveGame(saved);
+            string savedText = SavedText();
+
+            Card.ResetIds();
+            GameState loaded = SaveLoadGame.LoadGame();
+            SaveLoadGame.SaveGame(loaded);
+            Assert.Equal(savedText, SavedText());
+
+            // The loaded match is also asked directly, in case both texts leave out the same pile.
+            Assert.Equal("match-7", loaded.MatchID);
+            Assert.Equal(saved.Deck.cardList.Count, loaded.Deck.cardList.Count);
+            Assert.Empty(loaded.Labyrinth);
+            Assert.False(loaded.Hand.HasNightmare());
+            Assert.False(loaded.HasMirrorRallied());
+        }
+
+        [Fact]
+        public void ShortMatchSavedOverALongerOneReplacesIt()
+        {
+            SaveLoadGame.SaveGame(MatchInProgress());
+            int longerLength = SavedText().Length;
+
+            GameState fresh = FreshMatch();
+            SaveLoadGame.SaveGame(fresh);
+            string savedOver = SavedText();
+            Assert.True(savedOver.Length < longerLength);
+            Assert.Equal("match-7", SaveLoadGame.CheckSavedGameMatchID());
+
+            // With no file to write over, the same match must give the same text; any difference
+            // would be something left behind by the longer match.
+            File.Delete(SavedPath());
+            SaveLoadGame.SaveGame(fresh);
+            Assert.Equal(SavedText(), savedOver);
+        }
+
+        [Fact]
         public void CardsCreatedAfterALoadAreNumberedAfterTheLoadedOnes()
         {
             SaveLoadGame.SaveGame(MatchInProgress());
@@ -127,15 +181,15 @@
         [Fact]
         public void SavedMatchIsDescribedWithoutResumingIt()
         {
-            // With nothing saved in the folder yet, the match id is null and the Oniverse check is
-            // false.
+            // With nothing saved in the folder yet, there is no saved game, the match id is null
+            // and the Oniverse check is false.
+            Assert.False(SaveLoadGame.HasSavedGame());
             Assert.Null(SaveLoadGame.CheckSavedGameMatchID());
             Assert.False(SaveLoadGame.CheckIfSavedGameWasOniverse());
 
-            Card.ResetIds();
             // A different set of flags; the checks below show Glyphs and Oniverse on, and
             // Crossroads, Intersection and score attack off.
-            SaveLoadGame.SaveGame(new GameState("match-7", false, false, true, false, false, true, false));
+            SaveLoadGame.SaveGame(FreshMatch());
 
             Assert.Equal("match-7", SaveLoadGame.CheckSavedGameMatchID());
             Assert.True(SaveLoadGame.CheckIfSavedGameWasGlyphs());
